On Linux the agent reports numbers that say nothing about the host. CPU load is always 0, and memory load is the process's own managed heap measured against what the garbage collector may use, so a machine that is nearly out of memory looks idle. We want real system-wide CPU and memory percentages there, with the same meaning as on Windows: CPU as the busy share since the previous sample, memory as the share of physical memory in use. Windows results must not change, and platforms with no host reading should keep today's values.

The CPU path opens with a condition that returns 0 whenever the platform is not Windows, before any counter is read. On Linux that is not a failed measurement, it is the absence of one. The memory path is subtler: off Windows it drops to a fallback that, by its own comment, measures this process's managed heap against memory available to the GC. That is a plausible-looking number, which makes it worse than a plain zero.

The header comment describes the collector as sampling host metrics, with Windows APIs used where present. Both gaps come from the same cause: the only system-wide source wired in is a pair of kernel32 calls. Linux publishes equivalent data in /proc/stat and /proc/meminfo as plain text, so what is missing is a second reader, not a new kind of calculation.

For CPU I want to keep the delta arithmetic exactly where it is. It takes three cumulative counters, idle, kernel and user, and relies on kernel time already containing idle time. If the Linux reader delivers counters in that shape, the baselines and the percentage work for both platforms. The unit differs, 100-nanosecond units against clock ticks, but a ratio of two deltas does not care about the unit.

So I put the platform choice in TryReadCpuTimes, and GetCpuPercent asks it for the three values. A separate Linux percentage method would need its own baseline fields and a second copy of the division, and the two could drift apart. On Windows the same GetSystemTimes call is made, a zero result still leads to 0, and the same ToUInt64 conversions feed the same variables.

The aggregate line in /proc/stat lists user, nice, system, idle, iowait, irq, softirq and steal, then guest and guest_nice. I count user plus nice as user time, and idle plus iowait as idle, since a processor waiting on disk is not executing anything. Kernel time is system, irq, softirq and steal, plus that idle sum, to honour the GetSystemTimes convention. The comment above the delta calculation names GetSystemTimes as the reason, so it has to become platform-neutral.

The two guest columns are a trap. Linux already includes guest time in user and guest_nice in nice, so adding them would count virtual machine work twice on a hypervisor host. I stop after steal. Very old kernels print fewer columns; I require the first four and treat later missing ones as zero, because without an idle figure no percentage means anything.

Take two samples. The first line reads cpu 1000 0 500 8000 100 0 0 0 and the second cpu 1300 0 600 8500 200 0 0 0. Today both calls give 0, because the platform test ends the method. With the new reader, idle goes from 8100 to 8700, kernel from 8600 to 9300 and user from 1000 to 1300. The deltas are 600, 700 and 300, so the total is 1000, the busy part is 400, and the second sample reports 40. The first still reports 0, as it has no baseline.

For memory I use MemTotal and MemAvailable. The tempting alternative is MemFree, but Linux fills spare memory with page cache, so MemFree makes a healthy server look nearly full. MemAvailable is the kernel's estimate of what can be handed out without swapping, which is the closest match to the Windows memory load figure. With MemTotal at 16000000 kB and MemAvailable at 4000000 kB, the result is 75. Under the present fallback, a 40 MB heap on a machine where the GC may use 16 GB gives about 0.25 whatever the rest of the system is doing.

The GC fallback stays, but its role narrows. It is reached on platforms that are neither Windows nor Linux, when the Windows call fails, or when /proc/meminfo does not yield usable figures. Kernels that predate MemAvailable land there too. I prefer that to reconstructing an estimate from free, buffers and cache, which would be a second definition of used memory. The comment above the fallback needs to state these cases.

Containers deserve a thought. The GC figure respects a container's memory limit, while /proc usually describes the whole machine. Since this collector is meant to sample the host, the machine-wide number is the right one, but it does mean an agent confined to a small limit reports the host's load and not its own share. I accept that as the intended meaning.

A failed read must not take the whole sample down. I catch IOException and UnauthorizedAccessException around the file read and return no lines, so CPU gives 0 and memory uses its fallback. A missing file is an IOException as well. A failed CPU read returns before the previous counters are touched, so the next good sample is measured across the longer interval. Numbers are parsed with the invariant culture and with no signs or separators allowed, so the machine's locale cannot affect the outcome.

One quirk remains: iowait on Linux is not strictly monotonic and can slip backwards slightly. If idle plus iowait falls between samples, the unsigned idle delta wraps to a huge value, and the existing requirement that idleDelta be no larger than totalDelta is there to reject exactly that. The interval then reads 0 once and the next one recovers. Smoothing it would add state for a rare blip. For memory, I require a non-zero total and available no greater than total before subtracting, so neither a division by zero nor a wrap can happen.

Callers need no adjustment. The worker calls Collect with a timestamp, and the collector is registered as a singleton, so its baselines survive from one call to the next, which is what a rate needs. What a consumer will notice is that Linux hosts begin to show real CPU and memory values, and any alert threshold applied to them may start to fire. Whether such thresholds exist still has to be checked.

Tests should pin down that on Linux the first Collect gives CPU 0, that later calls stay between 0 and 100, and that memory is above 0 on a running machine. With a busy loop between two calls, CPU should rise above 0, given enough time for the tick counters to advance. The file readers stay private beside the native declarations, so the column mapping is best checked by comparing a sample with a manual calculation from the same files. On Windows, the existing behaviour is the expectation: a first CPU value of 0 and a memory figure equal to MemoryLoad.

@@ -3,8 +3,10 @@
  * throughput, uptime and the process working set. CPU and network are rates, so each call stores
  * the raw counters as the baseline for the next call, and the first call reports 0 for both. All
  * sampling runs under one lock, so concurrent Collect calls cannot interleave baseline reads and
- * writes. Windows APIs are used where present; other paths fall back or return 0.
+ * writes. CPU and memory load come from kernel32 on Windows and from /proc on Linux. Elsewhere, or
+ * when a read fails, CPU reports 0 and memory falls back to this process's managed heap.
  */
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using Cyrorio.Contracts;
@@ -49,12 +51,9 @@
 
     private double GetCpuPercent()
     {
-        if (!OperatingSystem.IsWindows() || NativeMethods.GetSystemTimes(out var idle, out var kernel, out var user) == 0)
-            return 0d;
-
-        var idleTime = idle.ToUInt64();
-        var kernelTime = kernel.ToUInt64();
-        var userTime = user.ToUInt64();
+        if (!TryReadCpuTimes(out var idleTime, out var kernelTime, out var userTime))
+            return 0d;
+
         var previousIdle = _previousIdleTime;
         var previousKernel = _previousKernelTime;
         var previousUser = _previousUserTime;
@@ -68,8 +67,8 @@
         if (previousIdle is null || previousKernel is null || previousUser is null)
             return 0d;
 
-        // Kernel time from GetSystemTimes includes idle time, so kernel plus user is all CPU time
-        // and busy time is that minus idle.
+        // Kernel time from TryReadCpuTimes includes idle time on every platform, so kernel plus
+        // user is all CPU time and busy time is that minus idle.
         var idleDelta = idleTime - previousIdle.Value;
         var totalDelta = (kernelTime - previousKernel.Value) + (userTime - previousUser.Value);
         // Requiring idleDelta <= totalDelta keeps the unsigned subtraction below from wrapping.
@@ -80,6 +79,31 @@
         // 600) * 100 / 1200 = 50.
         var usage = ((totalDelta - idleDelta) * 100d) / totalDelta;
         return Math.Round(Math.Clamp(usage, 0d, 100d), 2);
+    }
+
+    /// <summary>
+    /// Reads the cumulative CPU counters of the current platform. Units differ between platforms,
+    /// but kernel time always includes idle time, as GetSystemTimes defines it.
+    /// </summary>
+    private static bool TryReadCpuTimes(out ulong idleTime, out ulong kernelTime, out ulong userTime)
+    {
+        idleTime = 0;
+        kernelTime = 0;
+        userTime = 0;
+
+        if (OperatingSystem.IsWindows())
+        {
+            if (NativeMethods.GetSystemTimes(out var idle, out var kernel, out var user) == 0)
+                return false;
+
+            idleTime = idle.ToUInt64();
+            kernelTime = kernel.ToUInt64();
+            userTime = user.ToUInt64();
+            return true;
+        }
+
+        return OperatingSystem.IsLinux() &&
+            ProcFiles.TryReadCpuTimes(out idleTime, out kernelTime, out userTime);
     }
 
     private static double GetMemoryPercent()
@@ -93,8 +117,12 @@
                 return Math.Round((double)status.MemoryLoad, 2);
         }
 
-        // Reached off Windows or when the native call fails; it measures this process's managed
-        // heap against memory available to the GC, not system-wide use.
+        // Example: 16,000,000 kB total with 4,000,000 kB available gives 75.
+        if (OperatingSystem.IsLinux() && ProcFiles.TryReadMemory(out var totalKb, out var availableKb))
+            return Math.Round(((totalKb - availableKb) * 100d) / totalKb, 2);
+
+        // Reached on other platforms or when the system reading fails; it measures this process's
+        // managed heap against memory available to the GC, not system-wide use.
         var gc = GC.GetGCMemoryInfo();
         if (gc.TotalAvailableMemoryBytes <= 0)
             return 0d;
@@ -172,6 +200,89 @@
         // Example: totals of 10,000,000 then 10,600,000 bytes, 30 seconds apart, give 20,000 bytes
         // per second.
         return Math.Round((total - previousBytes.Value) / elapsedSeconds, 2);
+    }
+
+    private static class ProcFiles
+    {
+        internal static bool TryReadCpuTimes(out ulong idleTime, out ulong kernelTime, out ulong userTime)
+        {
+            idleTime = 0;
+            kernelTime = 0;
+            userTime = 0;
+
+            foreach (var line in ReadLines("/proc/stat"))
+            {
+                // The trailing space picks the aggregate line and skips cpu0, cpu1 and so on.
+                if (!line.StartsWith("cpu ", StringComparison.Ordinal))
+                    continue;
+
+                // Columns: user nice system idle iowait irq softirq steal guest guest_nice. Guest
+                // time is already part of user and nice, so only the first eight are read.
+                var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 5)
+                    return false;
+
+                var ticks = new ulong[8];
+                for (var i = 0; i < ticks.Length && i + 1 < fields.Length; i++)
+                {
+                    if (!TryParse(fields[i + 1], out ticks[i]))
+                        return false;
+                }
+
+                userTime = ticks[0] + ticks[1];
+                idleTime = ticks[3] + ticks[4];
+                kernelTime = ticks[2] + ticks[5] + ticks[6] + ticks[7] + idleTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        internal static bool TryReadMemory(out ulong totalKb, out ulong availableKb)
+        {
+            totalKb = 0;
+            availableKb = 0;
+            var hasAvailable = false;
+
+            foreach (var line in ReadLines("/proc/meminfo"))
+            {
+                var fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (fields.Length < 2 || !TryParse(fields[1], out var value))
+                    continue;
+
+                if (fields[0] == "MemTotal:")
+                {
+                    totalKb = value;
+                }
+                else if (fields[0] == "MemAvailable:")
+                {
+                    availableKb = value;
+                    hasAvailable = true;
+                }
+            }
+
+            // Keeps the caller's unsigned subtraction from wrapping and its divisor above zero.
+            return hasAvailable && totalKb > 0 && availableKb <= totalKb;
+        }
+
+        private static bool TryParse(string text, out ulong value) =>
+            ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        private static string[] ReadLines(string path)
+        {
+            try
+            {
+                return File.ReadAllLines(path);
+            }
+            catch (IOException)
+            {
+                return Array.Empty<string>();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Array.Empty<string>();
+            }
+        }
     }
 
     private static class NativeMethods
